A badge's size and font size can only be given once, to the constructor. Afterwards nothing can make it bigger or smaller. Setting HeightRequest leaves the rounded corners and the width rule on the old size. The width keeps growing from the original base no matter what happens later. The badge should expose its size and its font size as bindable values. Changing them later, from code or from a binding, should resize it consistently: height, corner rounding and the per-character width all follow. Badges built today must look exactly as they do now.

Today the constructor does all the sizing, and it does it only once. It sets HeightRequest and WidthRequest to the size it receives, and sets the box's CornerRadius to half of HeightRequest. It passes the label its font size in the object initializer. Then, it binds WidthRequest to its own Text through a BadgeWidthConverter, which takes the current WidthRequest as its base width. The converter stores that number in a readonly field. From that moment the badge's geometry is fixed.

Several values depend on the size, and each keeps its own copy of it: HeightRequest, the corner radius and the converter's base width. If a caller later writes HeightRequest = 30 on a badge built with 20, the height changes but the corners still use a radius of 10. The width binding also keeps computing from 20. The result is a lopsided shape rather than a larger badge. Writing WidthRequest directly is worse, because a local value on a one-way bound property drops that binding. The badge then stops widening for extra digits. The font size has the same problem: it can only be reached through the protected Label field. So there is no supported way to resize a badge after it has been created.

I want Size and FontSize as bindable properties of type double, defined next to TextProperty and following its pattern. Each one gets a property-changed callback. The Size callback sets HeightRequest, updates the corner radius and replaces the width binding. The FontSize callback passes the value on to the label. I put the sizing in one private method, ApplySize, and the constructor calls it too. That way the first sizing and every later one take exactly the same path and cannot drift apart.

The width rule needs some care. BadgeWidthConverter holds its base width in a readonly field, and a binding only re-evaluates when Text changes, not when Size changes. I could make the converter read the size from the converter parameter or from the badge itself. But the converter is its own class with its own documented contract, and I would rather not change it. Instead, ApplySize calls SetBinding(WidthRequestProperty, …) again with a new BadgeWidthConverter(Size). SetBinding replaces the existing binding on that property. Because the source is the badge itself, the new binding applies immediately and converts the current Text. This matches how the constructor already relies on that binding.

Order during construction matters. Setting Size and FontSize fires the callbacks, and at that point Box and Label do not exist yet. So the constructor assigns both properties before it creates the children, and the callbacks return early while Box or Label is still null. Once the box and the label are in place, the constructor calls ApplySize once. The label still gets fontSize from its initializer, as it does now. This also covers a size or font size of 0, which equals the default. No callback fires in that case, but the explicit ApplySize still sets HeightRequest to 0, and the label still receives 0. That is what happens today.

I no longer set WidthRequest = HeightRequest before binding. The new binding converts the current Text as soon as it is set, so the width comes straight from the converter. With the default empty Text, the converter returns the base width, which is the same value the old code assigned by hand. The old comment about WidthRequest "still" equalling size stops being true, so I replace it with one that explains why a new size needs a new binding. The comment about half the height forming a circle or a pill moves into ApplySize, next to the radius it describes. The file header gains a sentence saying that Size and FontSize are bindable too.

Here is an example with Badge(20, 10) and Text "123". Today this gives HeightRequest 20, a corner radius of 10 and WidthRequest 20 × (1 + 0.33 × 2) = 33.2. After the change the same construction gives exactly the same numbers. If the caller then sets Size = 30, the current code has no such property. Under the new lines the result is HeightRequest 30, corner radius 15 and WidthRequest 30 × 1.66 = 49.8. If Text then changes to "7", the width drops back to 30, because the new converter's base is 30.

Existing callers are unaffected. The page builds new Badge(20, 10) and binds Text to "badge". The constructor signature and the Text property stay as they are. The screen dump reads badge.Text and badge.WidthRequest, and it still gets 20 for empty or one-character text and the same widened values otherwise. The visibility binding is set exactly as before. BadgeVisibleValueConverter and BadgeWidthConverter are left untouched.

About naming: a double property called Size on a Xamarin.Forms layout does not clash with anything on VisualElement. This file never uses the Size struct, so the member shadowing that type name inside Badge is harmless. FontSize is not defined on AbsoluteLayout either. Inside the callbacks, badge.Label refers to the protected field. That access is fine because the static methods belong to Badge itself.

Some edge cases remain. Setting Size to its current value fires no callback, which is correct because nothing would change. Negative sizes are not validated; they were never rejected before, and adding validation would turn constructor calls that used to be quiet into exceptions. Subclasses that change Label.FontSize directly will not update the FontSize property. That behaviour is the same as today and acceptable.

A test should check several things. A new badge with size 20 and texts of "", "5" and "123" should report the same HeightRequest and WidthRequest as before: 20, 20 and 33.2. Setting Size to 30 with Text "123" should give HeightRequest 30, WidthRequest 49.8 and a box corner radius of 15. A later change of Text should widen the badge from the new base. Binding Size from a BindingContext should resize the badge the same way. Setting FontSize should reach the label. Finally, the badge should stay hidden for empty text throughout.

@@ -1,6 +1,7 @@
 /*
  * Draws a round counter badge: a filled box with a centred label showing Text. Bindings to its own
- * Text property hide the badge when Text is empty and widen it for each extra character.
+ * Text property hide the badge when Text is empty and widen it for each extra character. Size and
+ * FontSize are bindable as well, so the badge can be resized after it has been created.
  */
 using System;
 using System.Globalization;
@@ -19,20 +20,39 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public static readonly BindableProperty SizeProperty = BindableProperty.Create("Size", typeof(double), typeof(Badge), 0.0, propertyChanged: OnSizeChanged);
+
+        /// <summary>
+        /// Height of the badge and base width for one character; changing it also updates the
+        /// corner radius and the width for longer texts.
+        /// </summary>
+        public double Size
+        {
+            get { return (double)GetValue(SizeProperty); }
+            set { SetValue(SizeProperty, value); }
+        }
+
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(Badge), 0.0, propertyChanged: OnFontSizeChanged);
+
+        public double FontSize
+        {
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
+        }
+
         protected BoxView Box;
         protected Label Label;
 
         public Badge(double size, double fontSize)
         {
-            HeightRequest = size;
-            WidthRequest = HeightRequest;
+            // Box and Label do not exist yet, so the change callbacks only store these values;
+            // ApplySize below does the actual sizing once the children are in place.
+            Size = size;
+            FontSize = fontSize;
             VerticalOptions = LayoutOptions.Center;
             HorizontalOptions = LayoutOptions.Center;
 
             Box = new BoxView();
-            // Half the height as the corner radius gives a circle for one character and a pill
-            // when the badge is wider.
-            Box.CornerRadius = HeightRequest / 2.0;
             Box.BackgroundColor = AppColors.BadgeColor;
             // The proportional rectangle (0,0,1,1) with all flags makes the box, and later the
             // label, fill the whole badge.
@@ -50,10 +70,36 @@
             Label.SetBinding(Label.TextProperty, new Binding("Text", BindingMode.OneWay, null, null, null, this));
             Children.Add(Label, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
-            // WidthRequest still equals size here, and the converter takes it as its base width
-            // before this binding starts to replace it.
-            SetBinding(WidthRequestProperty, new Binding("Text", BindingMode.OneWay, new BadgeWidthConverter(WidthRequest), null, null, this));
+            ApplySize();
             SetBinding(IsVisibleProperty, new Binding("Text", BindingMode.OneWay, new BadgeVisibleValueConverter(), null, null, this));
+        }
+
+        // Applies Size to the height, the corner radius and the width binding. Called once from
+        // the constructor and again whenever Size changes afterwards.
+        private void ApplySize()
+        {
+            HeightRequest = Size;
+            // Half the height as the corner radius gives a circle for one character and a pill
+            // when the badge is wider.
+            Box.CornerRadius = Size / 2.0;
+            // The converter keeps the size it was given as its base width, so a new size needs a
+            // new binding; SetBinding replaces the old one and converts the current Text at once.
+            SetBinding(WidthRequestProperty, new Binding("Text", BindingMode.OneWay, new BadgeWidthConverter(Size), null, null, this));
+        }
+
+        static void OnSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var badge = (Badge)bindable;
+            // During construction Box does not exist yet; the constructor applies the size itself.
+            if (badge.Box != null)
+                badge.ApplySize();
+        }
+
+        static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var badge = (Badge)bindable;
+            if (badge.Label != null)
+                badge.Label.FontSize = (double)newValue;
         }
     }
 
